The intro and stand-up transition repeat the same "fade over N seconds" loop about nine times. There is a local timer, a `while (t < 1f)` loop with `Time.deltaTime / duration`, a Lerp, a `yield return null` and, in most cases, a closing assignment to the end value. The copies already differ slightly: some set the end value after the loop and some don't. Adjusting timing or easing means touching every copy. I want these fades expressed once, so each step of the sequence states only what it animates and for how long. The on-screen result, timings and end values must stay exactly as they are now.

Most of the sequence is built from one pattern. A normalised time starts at zero and grows by `Time.deltaTime / duration` each frame. It feeds one or more Lerps, and the loop yields once per frame until the time reaches 1. The TV volume fade, the rain fade, the image scale, the image fade in and out, the black screen clearing, the blur-and-button reveal, and both halves of the black veil in TransitionSequence all repeat those five or six lines with a different target written in the middle.

The copies have drifted apart in small ways. AudioFadeInRoutine, RainFadeInRoutine, ScaleImageRoutine, both image fades, the blur reveal and the first veil loop all follow the loop with an explicit assignment of the end value. The black screen fade in PlayIntro and the second veil loop do not, and rely on the Lerp clamping on the last frame. The timer variables are named `t`, `imgT`, `fadeT` and `timer`. TransitionSequence reuses one `t` for two unrelated loops by resetting it to zero. None of this is a bug today, because every Lerp involved is a clamping Lerp. Still, it makes the sequence hard to read, and anyone who wants to change how fades step has to do it in nine places.

My plan is a single private iterator that owns the stepping. It takes a duration and a `System.Action<float>`. It advances `t` by `Time.deltaTime / duration` each frame and hands the raw `t` to the action before yielding. Once `t` reaches 1, it calls the action one last time with exactly 1. Each call site becomes a `yield return` of that iterator with a lambda that writes its Lerp. I write `System.Action` fully qualified rather than adding `using System;`. Adding the import would pull names like `Random` and `Object` into a file that already imports UnityEngine, and it is not worth the risk.

I keep passing the raw `t` rather than clamping it inside the helper. The existing comments rely on Lerp doing the clamping ("Lerp clamps t, so the frame that pushes t past 1 already writes tvMaxVolume", "since Slerp clamps t the last frame lands on the head pose"), and they stay true. Every consumer uses `Mathf.Lerp`, `Vector3.Lerp` or `Quaternion.Slerp`, all of which clamp. Clamping in the helper would therefore change no value. Leaving it out keeps the helper a faithful transcription of the loops it replaces.

The closing call with 1 is the one place where the new code does slightly more than some of the old loops. For the copies that already assigned the end value, it is exactly that assignment: `Mathf.Lerp(0f, tvMaxVolume, 1f)` is `tvMaxVolume`, `Mathf.Lerp(start, end, 1f)` is `end`, and `Mathf.Lerp(0f, 1f, 1f)` is 1 for the blur weight and button alpha. For the black screen fade in PlayIntro and the second veil loop, it writes alpha 0 a second time. The last frame of the loop already wrote 0, because `t` had reached at least 1 and the Lerp clamped. In the first veil loop, the closing call also writes the head position and rotation once more. The last frame already put the camera there, and the `SetParent` with zero local offsets right after replaces the pose anyway.

Take blackFadeDuration 1.2 with a few slow frames of 0.5 s for a worked example. Today the first veil loop sees `t` = 0.4167, 0.8333 and 1.25. It writes alpha 0.4167, 0.8333 and 1 (clamped), moves the camera to the matching fractions of the way to the head, then sets alpha 1 after the loop. With the helper, the action receives the same three values and writes the same alphas and poses, and the closing call writes alpha 1 and the head pose. The visible sequence is identical. At a steady 60 fps with blurInDuration 1, both versions step by about 0.0167 per frame and reach weight and alpha 0.5 after roughly 30 frames.

Null handling stays where it is. The rain fade checks `rainAudioSource` each frame, and the comment above it says the loop keeps counting even if the reference becomes null. The lambda keeps that check inside, so the helper still counts to 1 regardless. The blur reveal keeps its separate checks on `buttonBlurVolume` and `buttonCanvasGroup`, and the black screen fades keep theirs on `blackScreen`. The TV fade keeps its single outer check on `tvScript` and its audio source, and the lambda reads `tvScript.tvAudioSource` each frame just as the loop body did.

One behaviour to check is how a nested `yield return` of an IEnumerator resumes the caller. Unity runs the inner iterator as a nested coroutine and resumes the outer one after it finishes. Depending on the engine version, that can land the outer routine's next statement on the following frame rather than the same one. At most that shifts the start of the next step by one frame. Every wait in these sequences is measured in seconds, so it is not noticeable. The scale routine is still started with `StartCoroutine` rather than yielded, so it keeps running alongside the alpha fades. The comment saying so stays accurate.

I deliberately leave the opening text fades alone, even though they look similar. They add plain `Time.deltaTime` to `textAlpha` without dividing by a duration, write it unclamped to the text alpha, and set no end value. The fade-out also starts from wherever the fade-in overshot, which the comment there describes, including the possibly negative final alpha. Routing those through the helper would either change that behaviour or need a second variant. Neither serves the goal of removing duplication without altering the result. The camera drift in LateUpdate is frame-driven rather than a coroutine, so it does not fit either.

Lambda parameter names need care in TransitionSequence. Today it declares `float t` for the first veil loop and reuses it for the second. With both loops gone, that local disappears, and the lambdas can use `t` as their parameter without clashing with an enclosing local. PlayIntro has no local named `t`, and neither do AudioFadeInRoutine once its loop is gone, RainFadeInRoutine or ScaleImageRoutine. The lambdas in the first veil fade capture the locals `camSitPos`, `camSitRot`, `camStandPos` and `camStandRot`. These are read once before the fade starts, so the comment about the head pose not being followed stays true.

Some comments move to stay true. The remark about the black screen fading while the camera drifts moves above the call, as do the remark about blur weight and button alpha sharing one timer (now one fade) and the one about position and rotation moving with the veil. The TV fade comment gains a clause noting that the helper's closing call plays the role of the safety assignment that followed the loop. The Czech "Pojistka" comment goes with the assignment it described. The ScaleImageRoutine summary promises "a final assignment landing exactly on end", which the helper's closing call provides, so it stays.

Outside callers are unaffected. The setup code sets public fields such as `backgroundMusic`, `rainAudioSource`, `blackScreen`, `buttonCanvasGroup` and `postIntroMonologues`, and none of these change. No public member is renamed or removed. The new helper is private, and every duration field keeps its name and default.

A test, probably a play-mode test driving the component with a fixed delta time, should pin down the observable endpoints. After the TV fade, the TV source volume equals `tvMaxVolume`. After the rain fade, the rain volume equals `rainMaxVolume`, and the image's local scale ends at `imageEndScale`. Once the button reveal finishes, blur weight and button alpha are both 1. After the first veil fade, alpha is 1 and the camera sits on the head before parenting. The black screen ends at alpha 0 and inactive. A second check should use a duration that is not a multiple of the frame time. That confirms the intermediate values match the clamped Lerp of the accumulated time and the last value is exactly the target.

@@ -250,21 +250,11 @@
 
         if (tvScript != null && tvScript.tvAudioSource != null)
         {
-            float t = 0f;
-
             // 2. Pozvolně (v průběhu 4 sekund) zpřístupníme TV šum zvukaři
-            while (t < 1f)
-            {
-                // t grows by deltaTime / tvAudioFadeDuration per frame, about 0.004 at 60 fps with
-                // 4 s; Lerp clamps t, so the frame that pushes t past 1 already writes
-                // tvMaxVolume.
-                t = t + (Time.deltaTime / tvAudioFadeDuration);
-                tvScript.tvAudioSource.volume = Mathf.Lerp(0f, tvMaxVolume, t);
-                yield return null;
-            }
-
-            // Pojistka, aby na konci cílil volume plně na cílovou hlasitost
-            tvScript.tvAudioSource.volume = tvMaxVolume;
+            // t grows by deltaTime / tvAudioFadeDuration per frame, about 0.004 at 60 fps with
+            // 4 s; Lerp clamps t, so the frame that pushes t past 1 already writes tvMaxVolume,
+            // and the closing call with exactly 1 guarantees the target volume at the end.
+            yield return FadeRoutine(tvAudioFadeDuration, t => tvScript.tvAudioSource.volume = Mathf.Lerp(0f, tvMaxVolume, t));
         }
     }
 
@@ -273,23 +263,14 @@
     {
         // Started only from TransitionSequence; the source is null-checked every frame, so the
         // loop keeps counting even if the reference becomes null.
-        float t = 0f;
-
         // Pozvolné zesílení deště (tvorba stísněné atmosféry)
-        while (t < 1f)
-        {
-            t = t + (Time.deltaTime / rainFadeDuration);
+        yield return FadeRoutine(rainFadeDuration, t =>
+        {
             if (rainAudioSource != null)
             {
                 rainAudioSource.volume = Mathf.Lerp(0f, rainMaxVolume, t);
             }
-            yield return null;
-        }
-
-        if (rainAudioSource != null)
-        {
-            rainAudioSource.volume = rainMaxVolume;
-        }
+        });
     }
 
     // ROUTINA: Násilné vyhození ze TV, jakmile zvuk doběhne do konce
@@ -313,21 +294,35 @@
     }
 
     /// <summary>
+    /// Advances a normalised time from 0 by deltaTime / duration each frame and hands it to apply
+    /// before yielding; the value may pass 1 on the last frame, so apply should use a clamping
+    /// Lerp. Once the time reaches 1, apply is called once more with exactly 1 so every fade lands
+    /// on its end value.
+    /// </summary>
+    IEnumerator FadeRoutine(float duration, System.Action<float> apply)
+    {
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = t + (Time.deltaTime / duration);
+            apply(t);
+            yield return null;
+        }
+        apply(1f);
+    }
+
+    /// <summary>
     /// Scales a transform uniformly from start to end over duration seconds, with a final
     /// assignment landing exactly on end; with the defaults PlayIntro grows the image from 0.95 to
     /// 1.05 over 2 + 4 + 2 = 8 s.
     /// </summary>
     IEnumerator ScaleImageRoutine(Transform imgTransform, float start, float end, float duration)
     {
-        float t = 0f;
-        while (t < 1f)
-        {
-            t = t + (Time.deltaTime / duration);
+        yield return FadeRoutine(duration, t =>
+        {
             float currentScale = Mathf.Lerp(start, end, t);
             imgTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-            yield return null;
-        }
-        imgTransform.localScale = new Vector3(end, end, end);
+        });
     }
 
     IEnumerator PlayIntro()
@@ -345,27 +340,13 @@
             StartCoroutine(ScaleImageRoutine(introImageCanvas.transform, imageStartScale, imageEndScale, totalDuration));
 
             // Objev se
-            float imgT = 0f;
-            while (imgT < 1f)
-            {
-                imgT = imgT + (Time.deltaTime / imageFadeInDuration);
-                introImageCanvas.alpha = Mathf.Lerp(0f, 1f, imgT);
-                yield return null;
-            }
-            introImageCanvas.alpha = 1f;
+            yield return FadeRoutine(imageFadeInDuration, t => introImageCanvas.alpha = Mathf.Lerp(0f, 1f, t));
 
             // Výdrž na plátně
             yield return new WaitForSeconds(imageDisplayTime);
 
             // Pozvolné schování
-            imgT = 0f;
-            while (imgT < 1f)
-            {
-                imgT = imgT + (Time.deltaTime / imageFadeOutDuration);
-                introImageCanvas.alpha = Mathf.Lerp(1f, 0f, imgT);
-                yield return null;
-            }
-            introImageCanvas.alpha = 0f;
+            yield return FadeRoutine(imageFadeOutDuration, t => introImageCanvas.alpha = Mathf.Lerp(1f, 0f, t));
 
             // An extra second of black after the image is gone, before the texts begin.
             yield return new WaitForSeconds(1.0f);
@@ -428,18 +409,15 @@
         }
 
         // Pozvolné zmizení černé obrazovky (Fade Out)
-        float fadeT = 0f;
-        while (fadeT < 1f)
-        {
-            // The black screen fades from 1 to 0 over fadeDuration while the camera already drifts
-            // behind it.
-            fadeT = fadeT + (Time.deltaTime / fadeDuration);
+        // The black screen fades from 1 to 0 over fadeDuration while the camera already drifts
+        // behind it.
+        yield return FadeRoutine(fadeDuration, t =>
+        {
             if (blackScreen != null)
             {
-                blackScreen.alpha = Mathf.Lerp(1f, 0f, fadeT);
-            }
-            yield return null;
-        }
+                blackScreen.alpha = Mathf.Lerp(1f, 0f, t);
+            }
+        });
 
         if (blackScreen != null)
         {
@@ -490,32 +468,19 @@
             EventSystem.current.UpdateModules();
         }
 
-        float timer = 0f;
-        while (timer < 1f)
-        {
-            // Blur weight and button alpha share one timer, so the button appears as the scene
-            // blurs; with blurInDuration 1 s both reach 0.5 after half a second.
-            timer = timer + (Time.deltaTime / blurInDuration);
-
+        // Blur weight and button alpha share one fade, so the button appears as the scene blurs;
+        // with blurInDuration 1 s both reach 0.5 after half a second.
+        yield return FadeRoutine(blurInDuration, t =>
+        {
             if (buttonBlurVolume != null)
             {
-                buttonBlurVolume.weight = Mathf.Lerp(0f, 1f, timer);
+                buttonBlurVolume.weight = Mathf.Lerp(0f, 1f, t);
             }
             if (buttonCanvasGroup != null)
             {
-                buttonCanvasGroup.alpha = Mathf.Lerp(0f, 1f, timer);
-            }
-            yield return null;
-        }
-
-        if (buttonBlurVolume != null)
-        {
-            buttonBlurVolume.weight = 1f;
-        }
-        if (buttonCanvasGroup != null)
-        {
-            buttonCanvasGroup.alpha = 1f;
-        }
+                buttonCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
+            }
+        });
     }
 
     void OnStandUpClicked()
@@ -577,27 +542,18 @@
         Vector3 camStandPos = playerHeadPosition.position;
         Quaternion camStandRot = playerHeadPosition.rotation;
 
-        float t = 0f;
-        while (t < 1f)
-        {
-            t = t + (Time.deltaTime / blackFadeDuration);
+        // Position and rotation move in step with the black fade; with blackFadeDuration 1.2 s
+        // the camera is halfway to the head when the screen is half black, and since Slerp
+        // clamps t the last frame lands on the head pose.
+        yield return FadeRoutine(blackFadeDuration, t =>
+        {
             if (blackScreen != null)
             {
                 blackScreen.alpha = Mathf.Lerp(0f, 1f, t);
             }
-
-            // Position and rotation move in step with the black fade; with blackFadeDuration 1.2 s
-            // the camera is halfway to the head when the screen is half black, and since Slerp
-            // clamps t the last frame lands on the head pose.
             mainCamera.transform.position = Vector3.Lerp(camSitPos, camStandPos, t);
             mainCamera.transform.rotation = Quaternion.Slerp(camSitRot, camStandRot, t);
-            yield return null;
-        }
-
-        if (blackScreen != null)
-        {
-            blackScreen.alpha = 1f;
-        }
+        });
 
         if (introAtmosphereVolume != null)
         {
@@ -652,16 +608,13 @@
             backgroundMusic.Play();
         }
 
-        t = 0f;
-        while (t < 1f)
-        {
-            t = t + (Time.deltaTime / blackFadeDuration);
+        yield return FadeRoutine(blackFadeDuration, t =>
+        {
             if (blackScreen != null)
             {
                 blackScreen.alpha = Mathf.Lerp(1f, 0f, t);
             }
-            yield return null;
-        }
+        });
 
         if (blackScreen != null)
         {
